The shop shipment cost set list result can report a count that contradicts the sets it carries, because the number is supplied separately and nothing ties it to the list. Clients reading the JSON need to trust that number. The reported count should always equal the number of sets in the result, whatever count is supplied, while existing construction calls and the JSON keys and their order stay as they are.

ShopShipmentCostSetsListResult takes Count and ShipmentCostSets as two independent constructor arguments, and its own summary admits that the count is not derived from the list. Whatever integer arrives is written under the count key. The record is therefore only right when every construction site counts correctly. Even then a with expression can break it: replacing ShipmentCostSets copies the old Count along with everything else.

Two inputs show it. Constructing the result with Count 3 and a list holding one set gives "count": 3 beside a one-element array today; with the new lines it gives 1. Starting from a result with Count 2 and two sets, and using with to swap in a one-set list, leaves Count at 2 today. With a getter that reads ShipmentCostSets.Count on each access, it becomes 1. A result built consistently, say 2 and two sets, reports 2 either way.

I prefer computing the value over throwing on a mismatch. A check in a property initializer runs only in the constructor, so it misses the with case, and it turns a wrong number into a failed read of shop data. Dropping the argument altogether is cleaner on paper, but ProjectReadService constructs this record, so the five-argument shape has to survive. The argument also gives System.Text.Json a matching constructor when it reads the count key back. It stays, its value is ignored, and the summary has to say so. The compiler raises CS8907 for an unread record parameter, so I silence that warning around this one parameter only, with a comment giving the reason.

Declaring Count in the record body has a side effect on output. Such a property probably lands after the ones generated from the parameters, which would move count behind shipment_cost_sets. JSON objects are formally unordered, but I do not want the text to shift for this fix. Properties without an explicit order sort as 0, so giving Count order 1 and ShipmentCostSets order 2 keeps metadata, project and shop first, then count, then the list. The key names do not change.

Some consequences need care. Count no longer has an init accessor, so a with expression that sets it stops compiling, which is right for a derived value. A null list, which the non-nullable type already rules out, now fails when Count is read. Serializer options that ignore read-only properties would omit count, so the options in use still have to be checked. I also have to check that the service passes the list length and not some larger total; the name and its place beside the list suggest the length. Tests should pin the mismatched argument, the with replacement, an empty list giving 0, the key order in the serialized text, and a round trip in which a wrong incoming count is corrected from the list.

@@ -2,7 +2,8 @@
  * Declares immutable records that map shop shipment-cost data to JSON, with each key name fixed by
  * a JsonPropertyName attribute. A cost entry carries order-price and weight bounds plus an amount
  * and an amount mode. The list and mutation results wrap shipment cost sets together with
- * metadata, project and shop state.
+ * metadata, project and shop state. The count in the list result is always taken from the sets it
+ * carries.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -30,15 +31,29 @@
     [property: JsonPropertyName("amount_mode")] string AmountMode);
 
 /// <summary>
-/// Count is passed in separately; the record does not derive it from the length of
-/// ShipmentCostSets.
+/// Count always equals the length of ShipmentCostSets, also after a with expression replaces the
+/// list. The Count constructor argument remains for existing callers and for deserialization, but
+/// its value is ignored.
 /// </summary>
 public sealed record ShopShipmentCostSetsListResult(
     [property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
     [property: JsonPropertyName("project")] ProjectInfo Project,
     [property: JsonPropertyName("shop")] ShopStateInfo Shop,
-    [property: JsonPropertyName("count")] int Count,
-    [property: JsonPropertyName("shipment_cost_sets")] IReadOnlyList<ShopShipmentCostSetInfo> ShipmentCostSets);
+    // Deliberately unread: the Count property below is computed from the list.
+#pragma warning disable CS8907
+    int Count,
+#pragma warning restore CS8907
+    [property: JsonPropertyName("shipment_cost_sets"), JsonPropertyOrder(2)]
+    IReadOnlyList<ShopShipmentCostSetInfo> ShipmentCostSets)
+{
+    /// <summary>
+    /// Number of entries in ShipmentCostSets. The explicit order values keep "count" after "shop"
+    /// and before "shipment_cost_sets"; properties without one sort first, as 0.
+    /// </summary>
+    [JsonPropertyName("count")]
+    [JsonPropertyOrder(1)]
+    public int Count => ShipmentCostSets.Count;
+}
 
 /// <summary>
 /// Both set fields are nullable, so a result may hold a current set, a deleted set, or neither.
